Building the active category list with doctor favourites first does more work than it needs. Each active category is compared with everything already collected, and favourite categories can be fetched one by one. Make it scale with the catalogue, returning the same categories in the same order.

GetActiveSortedWithDoctorFavorites has two costs that grow for no good reason. It materialises up to ten DoctorsReferralCategory rows and only then reads dc.MDExamCategory inside the loop. If that navigation is loaded lazily, which is probably the case with this kind of context, each favourite can cost its own round trip. After that, retval.Contains scans a list that grows with every category appended, so the merge is quadratic in the number of active categories.

For the first cost I project the category straight after Take(10), so the categories arrive with the single favourites query. Filtering on Active has to stay in the loop, after the ten are chosen: moving it ahead of Take would let an eleventh row replace an inactive favourite and change the result. Simply loading the active categories first might also avoid some fetches, but that would lean on the context wiring up references by itself and would not help with inactive favourites.

For the second cost I keep a HashSet beside retval and let its Add decide whether a category is new. With favourite X-ray and active Blood and X-ray, the present lines give X-ray, Blood, and the new ones give the same. With ten distinct active favourites and 500 active categories, the present scan makes roughly 125 thousand comparisons, while the set needs one Add per active category. Two referral rows pointing at the same category still put it in the front part twice, because the favourites loop appends without consulting the set.

The set uses the same default equality as Contains but also depends on GetHashCode, so I still have to check that MDExamCategory does not override Equals alone. A referral row without a category fails on Active as it does now. A test should pin favourites in descending Count order, an inactive favourite left out without a replacement, a repeated favourite, and the rest following by Name. Against a real database it should also confirm that the projected query keeps the Count order.

@@ -34,27 +34,31 @@
         public IList<MDExamCategory> GetActiveSortedWithDoctorFavorites()
         {
             // Takes the ten referral rows with the highest Count, or fewer if the table holds
-            // fewer than ten.
-            IList<DoctorsReferralCategory> popularCategories =  _context.DoctorsReferralCategories.OrderByDescending(i => i.Count).Take(10).ToList();
+            // fewer than ten. The query returns their categories directly, so the loop below
+            // does not have to load them one at a time.
+            IList<MDExamCategory> popularCategories = _context.DoctorsReferralCategories.OrderByDescending(i => i.Count).Take(10).Select(i => i.MDExamCategory).ToList();
             IList<MDExamCategory> allActiveCategories = _context.MDExamCategories.Where(examCategory => examCategory.Active).OrderBy(examCategory => examCategory.Name).ToList();
 
             IList<MDExamCategory> retval = new List<MDExamCategory>();
-            foreach (DoctorsReferralCategory dc in popularCategories)
+            HashSet<MDExamCategory> addedCategories = new HashSet<MDExamCategory>();
+            foreach (MDExamCategory popularCategory in popularCategories)
             {
                 // An inactive favourite is left out here, and it is not in allActiveCategories
                 // either, so it never reaches the result.
-                if (dc.MDExamCategory.Active)
+                if (popularCategory.Active)
                 {
-                    retval.Add(dc.MDExamCategory);
+                    retval.Add(popularCategory);
+                    addedCategories.Add(popularCategory);
                 }
             }
 
             foreach (MDExamCategory allCategory in allActiveCategories)
             {
-                // Contains, using the category type's equality, keeps a favourite from appearing
-                // again in the alphabetical part; for example, favourite [X-ray] and active
-                // [Blood, X-ray] give [X-ray, Blood].
-                if (!retval.Contains(allCategory)) 
+                // Add, using the category type's equality, returns false for a category already
+                // in the result, which keeps a favourite from appearing again in the alphabetical
+                // part; for example, favourite [X-ray] and active [Blood, X-ray] give
+                // [X-ray, Blood].
+                if (addedCategories.Add(allCategory))
                 {
                     retval.Add(allCategory);
                 }
